The workspace menu's Load spells out the same button setup seven times: the width limit, the trailing 1.25 and two full icon names that differ only in their ending. A slip in one long line would give one button the wrong look or a mismatched disabled icon. Each button should state only what distinguishes it, while icons, sizes, layout states and attachment order stay exactly as they are.

Load makes seven builder calls, and each passes the locator, a control, maxWidth, a normal icon name, a disabled icon name and 1.25. Only the control and the middle part of the icon names really vary. The rest is held together by a comment saying that every button gets the same width limit of 30 and the same final argument. That comment is a promise, not something the code enforces: the 1.25 is a separate literal in every call, and every icon stem is typed twice.

There is no repeated work here worth speeding up, since this code just runs through seven fixed setups each time Load is called. The useful step that preserves behaviour is to make the shared setup exist once. I want one private method that takes the locator, the control and the icon stem, and that owns the width, the 1.25 and the naming pattern. A table walked by a loop is the other obvious route, but five buttons attach with a state string while zoom and vertical slice each go through their own attach method. A table would need a special case for those two, whereas seven short calls keep that difference plain.

The show-all button is the case to watch. Its icons use the stem All, while its state string is "MaximizeNone"; for the four quadrants the stem and the state string are the same text. I could derive one from the other, but that would put an exception inside the shared method, so I keep the state string as an explicit argument at the call and say in a comment why the first one differs. For radioButtonAll the present line passes "IconSaViewAllNormal" and "IconSaViewAllDisabled"; with the stem "All" the new method joins "IconSaView", "All" and each ending into the same two names. For checkBoxZoom the stem "Zoom" gives "IconSaViewZoomNormal" and "IconSaViewZoomDisabled", again as today.

The names are now joined at run time, which costs a few tiny strings per Load and does not matter. The real price is that a text search for a complete icon name no longer lands here, so the method's summary spells out the pattern. The control parameter has to accept both radio buttons and check boxes, so I type it as ToggleButton, their shared WPF base, which needs the Primitives namespace imported. The ButtonBuilder constructor probably takes that type or something more general, because it accepts both kinds with identical arguments; a build confirms it.

Each builder is still constructed immediately before it is attached, and the sequence of attachments is unchanged, so anything in the view model that depends on order sees what it sees now. A test should pin down all seven pairs of icon names, the width of 30 and the 1.25 for each button, and above all that the show-all button pairs the All icons with "MaximizeNone".

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.FormsAndControls.CommonWpfControls;
@@ -39,18 +40,29 @@
             _viewModel = new SaWorkspaceMenuViewModel(menuItemNode, locator);
             workspaceControl.DataContext = _viewModel;
 
+            // Each state string pairs a radio button with a layout state in the view model. It
+            // equals the icon stem for the four quadrants, but the show-all layout is
+            // "MaximizeNone" while its icons use "All".
+            _viewModel.AttachStateButton(CreateButtonBuilder(locator, radioButtonAll, "All"), "MaximizeNone");
+            _viewModel.AttachStateButton(CreateButtonBuilder(locator, radioButtonMaximizeUpperLeft, "MaximizeUpperLeft"), "MaximizeUpperLeft");
+            _viewModel.AttachStateButton(CreateButtonBuilder(locator, radioButtonMaximizeUpperRight, "MaximizeUpperRight"), "MaximizeUpperRight");
+            _viewModel.AttachStateButton(CreateButtonBuilder(locator, radioButtonMaximizeLowerLeft, "MaximizeLowerLeft"), "MaximizeLowerLeft");
+            _viewModel.AttachStateButton(CreateButtonBuilder(locator, radioButtonMaximizeLowerRight, "MaximizeLowerRight"), "MaximizeLowerRight");
+            _viewModel.AttachZoomButton(CreateButtonBuilder(locator, checkBoxZoom, "Zoom"));
+            _viewModel.AttachVerticalSliceButton(CreateButtonBuilder(locator, checkBoxVerticalSlice, "VerticalSlice"));
+        }
+
+        /// <summary>
+        /// Wraps a control with the settings shared by all buttons of this menu. The icon names
+        /// are "IconSaView" + iconStem + "Normal" and "IconSaView" + iconStem + "Disabled".
+        /// </summary>
+        private static ButtonBuilder CreateButtonBuilder(IServiceLocator locator, ToggleButton button, string iconStem)
+        {
             // Every button gets the same width limit of 30 and the same final argument of 1.25.
             const double maxWidth = 30;
+            string iconName = "IconSaView" + iconStem;
 
-            // Each state string pairs a radio button with a layout state in the view model;
-            // "MaximizeNone" is the show-all layout.
-            _viewModel.AttachStateButton(new ButtonBuilder(locator, radioButtonAll, maxWidth, "IconSaViewAllNormal", "IconSaViewAllDisabled", 1.25), "MaximizeNone");
-            _viewModel.AttachStateButton(new ButtonBuilder(locator, radioButtonMaximizeUpperLeft, maxWidth, "IconSaViewMaximizeUpperLeftNormal", "IconSaViewMaximizeUpperLeftDisabled", 1.25), "MaximizeUpperLeft");
-            _viewModel.AttachStateButton(new ButtonBuilder(locator, radioButtonMaximizeUpperRight, maxWidth, "IconSaViewMaximizeUpperRightNormal", "IconSaViewMaximizeUpperRightDisabled", 1.25), "MaximizeUpperRight");
-            _viewModel.AttachStateButton(new ButtonBuilder(locator, radioButtonMaximizeLowerLeft, maxWidth, "IconSaViewMaximizeLowerLeftNormal", "IconSaViewMaximizeLowerLeftDisabled", 1.25), "MaximizeLowerLeft");
-            _viewModel.AttachStateButton(new ButtonBuilder(locator, radioButtonMaximizeLowerRight, maxWidth, "IconSaViewMaximizeLowerRightNormal", "IconSaViewMaximizeLowerRightDisabled", 1.25), "MaximizeLowerRight");
-            _viewModel.AttachZoomButton(new ButtonBuilder(locator, checkBoxZoom, maxWidth, "IconSaViewZoomNormal", "IconSaViewZoomDisabled", 1.25));
-            _viewModel.AttachVerticalSliceButton(new ButtonBuilder(locator, checkBoxVerticalSlice, maxWidth, "IconSaViewVerticalSliceNormal", "IconSaViewVerticalSliceDisabled", 1.25));
+            return new ButtonBuilder(locator, button, maxWidth, iconName + "Normal", iconName + "Disabled", 1.25);
         }
 
         /// <summary>
